A gold spoke on the wheel shows only its shape and an icon, so a spoke worth 10 gold looks the same as one worth far more. Players cannot tell what they are spinning for. Let whoever draws a WheelChunk hand DrawWheelChunk a SpriteFont as an extra last argument and get the gold amount written on the spoke. The number must sit upright near the rim, scale with the wheel whatever the font size, and stay readable while the spoke is lit. Spokes without gold, and drawing without a font, must look as they do today.

Every chunk has a public Gold field, yet nothing in the drawing code uses it. DrawWheelChunk draws the spoke from the HUD sheet and then asks the icon to draw itself, passing the wheeloutcome and a false flag. The amount goes into neither call, so the kind of prize is on screen but its size is not. With Gold at 10 or at 120, DrawWheelChunk makes the same two calls with the same arguments. That is the gap I want to close.

The number needs a font, and the class holds none. I prefer to take it as an argument at draw time, because DrawWheelChunk already receives its sprite batch and sheet that way. An overload with a trailing SpriteFont fits that pattern and leaves the constructor alone. The wheel builds its eight chunks with an index, a scale and an outcome, and that keeps compiling. The three-argument DrawWheelChunk keeps its body, so anyone who calls it gets exactly the current picture.

The alternative the class itself suggests is to signal the amount through BaseColour, with richer spokes in a stronger shade. That needs no font, but it only hints at an order and never says how much. It would also disturb Delight, which fades back to BaseColour and uses its red component to decide whether there is anything to do. A plain number is clearer and touches none of that.

The text is built from Gold when it is drawn, not stored when the chunk is made. Gold is a public, writable field, so a label prepared early could go stale if other code changes it. The cost is one short string per gold spoke per frame, which is negligible with eight spokes. The label is skipped when Gold is zero, so the new overload does nothing beyond the old one for a spoke that carries no gold.

Scaling needs care. The spoke is drawn with DrawScale times scale times Game1.ScreenRatioUpwardsMultiplier, and DrawScale can hold negative values because one sprite is mirrored to serve several spokes. Reusing it would print some numbers upside down or back to front. I therefore build the label's scale from Vector2.One and the other two factors, so it grows with the wheel but is never flipped. Starting from a Vector2 also keeps the multiplication in the same form as the existing draw call.

The font's own size should not matter either, so I fit the measured text to a height of 14 units before wheel scaling. A font that measures 28 high gets a factor of 0.5. With scale at 2 and a screen multiplier of 1, the final text scale is 1 and the number comes out 28 pixels high. A font measuring 56 high ends up at the same height, so the caller can pass whichever font is already loaded.

For placement I use one direction per chunk, worked out from Index as a clockwise turn of an eighth per step, starting at the top. Index 0 gives (0, -1), index 2 gives (1, 0) within float rounding, and index 1 gives about (0.71, -0.71). Multiplied by a distance of 68, chunk 1's label sits roughly 48 units right of and 48 units above the wheel's middle before scaling. This has to agree with the way the icon is pushed out along each spoke, and it is worth checking all eight positions on screen. The label probably overlaps the outer edge of the icon, so it is drawn after the icon.

Readability while lit is the less obvious part. SuperGlow has 8.0 added to red and 0.8 to both green and blue, so a lit spoke is very bright and probably ends up close to white once the colour is clamped. White text would nearly vanish at the very moment the player looks at the winning spoke. LightUp therefore records that the chunk is lit, and the label swaps to black text with a white shadow. Otherwise it is white with a black shadow, which should hold up on the darker base colours.

Delight must clear that state before its early return, not after. It leaves at once when fTargetRed already equals BaseColour.X, and I do not want the label's state to depend on whether LightUp also moves that target. Clearing it first is right in both cases. During the fade back the label turns white immediately, and the shadow carries it through the first bright frames. Both colours are multiplied by fAlpha, so the number fades with the spoke.

A test should pin down that the font overload adds a number only when Gold is above zero, that the three-argument call adds none, and that the text colour flips after LightUp and returns after Delight, including a second Delight in a row. Checking the eight directions against the icon positions is best done by eye. The wheel's drawing code still has to pass a font before players see any of this, and that call belongs outside this class.

@@ -44,6 +44,17 @@
         private Vector3 BaseColour;
         private Vector3 SuperGlow;
 
+        //Gold label measurements, in HUD sheet pixels before any scaling
+        private const float LabelDistance = 68f;
+        private const float LabelHeight = 14f;
+        private const float LabelShadowOffset = 1f;
+
+        //Points from the middle of the wheel out along this spoke
+        private Vector2 LabelDirection;
+
+        //A lit chunk is very bright, so its label has to swap to dark text
+        private bool LitUp;
+
         public int Gold;
 
         public int UncutDice;
@@ -137,6 +148,10 @@
             SuperGlow += new Vector3(8.0f, 0.8f, 0.8f);
 
 
+            //Chunk 0 is at the top, the rest follow clockwise an eighth of a turn apart
+            float LabelAngle = Index * MathHelper.PiOver4;
+            LabelDirection = new Vector2((float)Math.Sin(LabelAngle), -(float)Math.Cos(LabelAngle));
+
             float IconSprit = 40f;
 
 
@@ -225,11 +240,13 @@
 
         public void LightUp()
         {
+            LitUp = true;
             SetAllColours(SuperGlow.X, SuperGlow.Y, SuperGlow.Z);
         }
 
         public void Delight()
         {
+            LitUp = false;
             if(fTargetRed == BaseColour.X){return;}
             SetColours(true, 0.1f, 0, 0, 0, BaseColour.X, BaseColour.Y, BaseColour.Z);
         }
@@ -237,6 +254,42 @@
         public void UpdateWheelChunk(float DeltaTime)
         {
             UpdateColours(DeltaTime);
+        }
+
+        //Draws the chunk and, if it holds any gold, writes the amount on it
+        public void DrawWheelChunk(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, SpriteFont LabelFont)
+        {
+            DrawWheelChunk(pointspritebatch, HUDSheet, Offset);
+            if (Gold > 0)
+            {
+                DrawGoldLabel(pointspritebatch, Offset, LabelFont);
+            }
+        }
+
+        private void DrawGoldLabel(SpriteBatch pointspritebatch, Vector2 Offset, SpriteFont LabelFont)
+        {
+            string LabelText = Gold.ToString();
+            Vector2 TextSize = LabelFont.MeasureString(LabelText);
+            Vector2 TextOrigin = TextSize / 2f;
+
+            //Scaled like the chunk, but without DrawScale as that would mirror the text
+            Vector2 WheelScale = Vector2.One * scale * Game1.ScreenRatioUpwardsMultiplier;
+            //Fit to a fixed height so the size of the font does not matter
+            Vector2 TextScale = WheelScale * (LabelHeight / TextSize.Y);
+
+            Vector2 TextLocation = vLocation + Offset + LabelDirection * LabelDistance * WheelScale;
+            Vector2 ShadowLocation = TextLocation + WheelScale * LabelShadowOffset;
+
+            Color TextColour = Color.White;
+            Color ShadowColour = Color.Black;
+            if (LitUp)
+            {
+                TextColour = Color.Black;
+                ShadowColour = Color.White;
+            }
+
+            pointspritebatch.DrawString(LabelFont, LabelText, ShadowLocation, ShadowColour * fAlpha, 0f, TextOrigin, TextScale, SpriteEffects.None, 0f);
+            pointspritebatch.DrawString(LabelFont, LabelText, TextLocation, TextColour * fAlpha, 0f, TextOrigin, TextScale, SpriteEffects.None, 0f);
         }
 
         public void DrawWheelChunk(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset)
